The joint results show an action, a resistance and a textual verdict for the bolts, the plate and the weld, but never how much of the resistance is used. A designer has to divide the two figures by hand, and for the weld must do it in two directions and keep the worse one.

Each of the three check groups should also show a read-only utilisation ratio, action over resistance, with the weld reporting its more heavily used direction. A missing resistance must not look like a comfortable result. Existing results and verdicts stay as they are.

Each check group ends in a verdict string, namely Ver_bull, Ver_piastra or Ver_sald, and the figures behind it are exposed as separate doubles such as FvEd_bull and FvEd_piastra. Nothing relates the action to the resistance. Two joints that both pass therefore look the same in the verdict, even if one is nearly idle and the other is at its limit. That margin is what a designer needs when deciding whether to change a bolt, a thickness or a throat.

The ratio is meaningful without any conversion. The bolt and weld figures are declared in N/mmq and the plate figures in kN, and each division pairs an action with the resistance of its own check. I add one property per group, called sfrut_bull, sfrut_piastra and sfrut_sald, shown as "Sfruttamento" in the same category as the verdict it sits beside. For the weld I take the larger of the orthogonal and parallel ratios, because Ver_sald is also a single verdict built from both weld checks.

The other obvious route is to compute the ratios in recalc and save them with setVar, like the other results. I prefer to derive them in the getters. The action and the resistance are already in the store, so a saved ratio would only duplicate them and add three more keys that must match their getters. Deriving the ratio also means that a joint whose results are already stored shows it without being recalculated. The ratios still follow recalc, since they depend only on result values.

A few example values show the effect. With FvEd_bull at 180 and FvRd_bull at 240, today the grid offers those two numbers and the verdict; afterwards sfrut_bull reads 0.75. For a weld with to_sald at -150 against FvRd1_sald at 200, and tp_sald at 90 against FvRd2_sald at 100, the two ratios are 0.75 and 0.9, so sfrut_sald reads 0.9. At present the user has to work out both before knowing that the parallel direction governs.

The sign needs a decision. A stress component can probably come out negative for some load directions, and a signed ratio would then lose to any small positive one when the larger is chosen. I use the magnitude of the action, so -150 over 200 counts as 0.75. It still has to be checked that the calculator also compares magnitudes; if it compares signed values, a large negative action could show a ratio above 1 beside a passing verdict.

Zero resistance is the other trap. Before the first recalculation both values are probably 0, and plain division would give NaN, so zero action over zero resistance returns 0. When there is an action but no positive resistance, returning 0 would suggest an unloaded joint. I return positive infinity instead: 50 over 0 gives infinity, and that also wins when the weld takes the larger of its two directions. A NaN action over a positive resistance stays NaN rather than being hidden.

For display, every numeric result beside these carries both an SdM unit and selneNorDoubleConverter. A ratio has no unit, and I do not want to assume that the converter copes without one, so I leave both out and round to three decimals. The cost is that 1.0004 reads as 1, so the ratio is a guide to the margin and the Ver_* strings remain the verdict. The comment above the return in recalc says that a failed check shows only in those strings. That stops being accurate once a ratio can exceed 1, so I reword it.

Tests should pin down the ordinary ratio, one above 1 such as 130 over 120 giving 1.083, the negative action, and both zero-resistance cases. For the weld, they should let each direction govern in turn, so that a swapped pairing of stress and resistance is caught. It is also worth confirming that recalc still returns true and that the verdict strings are unchanged.

@@ -118,9 +118,22 @@
             else if (!nodoPiastra.Ver[3].Equals("OK"))
                 setVar("Ver_sald", nodoPiastra.Ver[3]);
 
-            // This always returns true; a failed check shows only in the Ver_* strings, not in the
-            // return value.
+            // This always returns true; a failed check shows in the Ver_* strings, not in the return
+            // value. The sfrut_* ratios are derived from the actions and resistances stored above.
             return true;
+        }
+
+        /// <summary>
+        /// Ratio between action and resistance, rounded to three decimals; above 1 the resistance is
+        /// exceeded. The action counts by its magnitude, so a negative stress gives a positive ratio.
+        /// </summary>
+        private static double sfruttamento(double azione, double resistenza)
+        {
+            // An action with no resistance to oppose it must not look like an unloaded joint.
+            if (resistenza <= 0)
+                return azione == 0 ? 0 : double.PositiveInfinity;
+
+            return Math.Round(Math.Abs(azione) / resistenza, 3);
         }
 
 
@@ -240,6 +253,13 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double FvEd_bull { get => getVarD("FvEd_bull"); }
 
+        /// <summary>
+        /// This is computed from the two values above and is not stored under a key of its own.
+        /// </summary>
+        [DisplayName("Sfruttamento")]
+        [Description("Rapporto tra azione e resistenza a taglio dei bulloni"), Category(catVerificaBulloni)]
+        public double sfrut_bull { get => sfruttamento(FvEd_bull, FvRd_bull); }
+
         [DisplayName("Verifica")]
         [Description("Verifica a taglio dei bulloni"), Category(catVerificaBulloni)]
         public string Ver_bull { get => getVarS("Ver_bull"); }
@@ -261,6 +281,13 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double FvEd_piastra { get => getVarD("FvEd_piastra"); }
 
+        /// <summary>
+        /// This is computed from the two values above and is not stored under a key of its own.
+        /// </summary>
+        [DisplayName("Sfruttamento")]
+        [Description("Rapporto tra azione e resistenza della piastra"), Category(catVerificaPiastra)]
+        public double sfrut_piastra { get => sfruttamento(FvEd_piastra, FvRd_piastra); }
+
         [DisplayName("Verifica")]
         [Description("Verifica della piastra"), Category(catVerificaPiastra)]
         public string Ver_piastra { get => getVarS("Ver_piastra"); }
@@ -299,6 +326,17 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double tp_sald { get => getVarD("tp_sald"); }
 
+        /// <summary>
+        /// Each stress is divided by the resistance for its own direction, and the larger of the two
+        /// ratios is shown, since Ver_sald also covers both directions.
+        /// </summary>
+        [DisplayName("Sfruttamento")]
+        [Description("Rapporto massimo tra tensione e resistenza nelle due direzioni"), Category(catVerificaSaldatura)]
+        public double sfrut_sald
+        {
+            get => Math.Max(sfruttamento(to_sald, FvRd1_sald), sfruttamento(tp_sald, FvRd2_sald));
+        }
+
 
         /// <summary>
         /// This combined verdict is built in recalc from both weld checks.
